When a mail-list reply cannot be decoded, Action2009 gives little to go on. A negative record count surfaces as a bare array-size error, and a failure inside a mail record does not say which record was being read. Worse, GetResponseData then hands back a half-filled result that can pass for a real reply. We want a malformed count and a failing record reported as format errors that say what was wrong and where, with the underlying error kept. After any failed decode, GetResponseData should return null. Well-formed replies must decode exactly as today.

DecodePackage assigns a fresh ActionResult to the actionResult field before it reads anything, and then fills that same object as the values arrive. The field is what GetResponseData returns. So from the first line of decoding onwards the published result is an unfinished one, and it stays that way if any later read throws. Nothing in the method takes it back.

The record count is the most obvious way to get there. It is read straight from the reply and goes into the array allocation unchecked, and the comment above that line admits that a negative count makes the allocation throw. What comes out is the runtime's OverflowException, which talks about an overflow and says nothing about a mail list, the count itself or the header values already read. Someone looking at a client log would have to guess that the reply was at fault.

Take a reply whose header is resultCode 0, ReqType 1, TotalMailCount 12 and a count of -1. Under the present lines the three header values are stored, the allocation throws OverflowException, and GetResponseData then returns an object with a successful-looking resultCode, a total of 12 and no Children_1 entry. Under the new lines the count is refused first, with a FormatException reading "Action2009: mail list reply has an invalid record count of -1 (resultCode 0, ReqType 1, TotalMailCount 12).", and GetResponseData returns null.

The second case is a failure inside the loop. Suppose the count is 3 and a read in the second record throws. Today that exception leaves the method as it is, with no hint of the record, and since Children_1 is only stored after the loop, the published object again carries a header and no list. With the new lines the exception is a FormatException that starts "Action2009: could not decode mail record 2 of 3: ", followed by the original message, with the original exception as its inner one. I count from one in the text because "2 of 3" reads naturally, while the loop index stays zero-based.

For the half-filled result, I build into a local and assign the field only as the last step. I also set the field to null at the start. Without that, an action object that decodes twice would keep the earlier list after a failed second reply, and stale mail is as misleading as partial mail. Null is not a new value for callers, because the field already starts out as null and GetResponseData returns it as it stands. Whether every screen that shows mail copes with null after a failure still has to be checked, but the exception probably stops most of them from getting that far.

I considered clamping a negative count to zero, which would be shorter. That would turn a broken reply into an empty mailbox, and the player would simply see no mail. A count of 0 is a legitimate answer and must stay distinguishable from a damaged one, so it still produces an empty array and an ordinary result, while anything below zero is an error. I also leave the count uncompared with TotalMailCount: the two probably differ whenever a page of mail is requested, and I have no firm rule for how they relate, so a check there could reject good replies.

To attach the record number I need a try block around the per-record reads. Putting it inside the loop would work, but moving the record into its own DecodeMail method keeps DecodePackage down to the header, the count check and the loop, and gives the catch one clear job. It takes the index and count only for the message. The reads themselves, their order and the recordBegin and recordEnd calls are untouched, which matters because, as the comment before recordEnd says, reordering a field shifts every later read.

FormatException suits both cases, since the data does not have the expected shape, and it sits in the core library, so only the System import is needed. The visible consequence is that a handler catching a specific reader exception, or OverflowException for the negative count, no longer matches. That is the price of a uniform error, and the inner exception keeps the original type and stack for record failures. Any such handler in the networking layer is worth a search before this goes in.

Header reads that throw are not wrapped. They keep whatever exception the reader raises, because there is no record to name at that point, but they do benefit from the null result. The three header values go into locals so that the count message can print them; the keys and values stored in the result are the same as before. The comments that describe the throwing allocation and what GetResponseData returns become wrong, so they have to be brought into line as well.

A test should pin down a count of 0 giving an empty Children_1 array, a normal reply with two records keeping their order, a count of -1 raising FormatException with the count in its message, and a reader that throws in the second of three records yielding "2 of 3" plus the inner exception. After each failure GetResponseData should be null, including when the same object has decoded a good reply beforehand.

@@ -1,14 +1,17 @@
 /*
  * Builds a mail-list request of three ints from the caller's parameters and decodes the reply, in
  * strict wire order, into one ActionResult. That result holds a result code, the echoed request
- * type, a total count and an array of per-mail records. GetResponseData returns whatever the last
- * DecodePackage call built.
+ * type, a total count and an array of per-mail records. GetResponseData returns what the last
+ * DecodePackage call built, or null if that call failed. A negative record count or a mail record
+ * that cannot be read is reported as a FormatException.
  */
+using System;
 using UnityEngine;
 using TaldatecCore;
 
 public class Action2009 : GameAction
 {
+	// Only ever holds a completely decoded reply; null before the first one and after a failure.
 	private ActionResult actionResult = null;
 
 	public Action2009()
@@ -33,24 +36,47 @@
 	}
 	protected override void DecodePackage(NetReader reader)
     {
-		actionResult = new ActionResult();
+		// Cleared first, so that a failed decode leaves neither a partial nor an older result.
+		actionResult = null;
+		ActionResult decoded = new ActionResult();
 		
 		// enEventCode resultCode;
-		actionResult["resultCode"] = reader.getInt();
+		int resultCode = reader.getInt();
+		decoded["resultCode"] = resultCode;
 		
 		// eReqType ReqType;
-		actionResult["ReqType"] = reader.getInt();
+		int reqType = reader.getInt();
+		decoded["ReqType"] = reqType;
 		
 		// int TotalMailCount;
-		actionResult["TotalMailCount"] = reader.getInt();
+		int totalMailCount = reader.getInt();
+		decoded["TotalMailCount"] = totalMailCount;
 		
 		// int Children_1Cnt;
 		int Children_1Cnt_C = reader.getInt();
-		// A count of 0 gives an empty array, and a negative count makes this array allocation
-		// throw.
+		// A count of 0 gives an empty array. A negative count means the reply is malformed, so it
+		// is refused together with the header values read before it.
+		if (Children_1Cnt_C < 0) {
+			throw new FormatException("Action2009: mail list reply has an invalid record count of "
+				+ Children_1Cnt_C + " (resultCode " + resultCode + ", ReqType " + reqType
+				+ ", TotalMailCount " + totalMailCount + ").");
+		}
 		ActionResult[] Children_1_C = new ActionResult[Children_1Cnt_C];
 		
 		for (int i=0; i<Children_1Cnt_C; ++i) {
+			Children_1_C[i] = DecodeMail(reader, i, Children_1Cnt_C);
+		}
+		decoded["Children_1"] = Children_1_C;
+		
+		actionResult = decoded;
+	}
+
+	/// <summary>
+	/// Reads one mail record. The index and count only serve to say which record failed.
+	/// </summary>
+	private static ActionResult DecodeMail(NetReader reader, int index, int count)
+	{
+		try {
 			ActionResult result = new ActionResult();
 			reader.recordBegin();
 			
@@ -84,11 +110,17 @@
 			// Nine fields are read for each record, so adding or reordering one shifts every later
 			// read.
 			reader.recordEnd();
-			Children_1_C[i] = result;
+			return result;
 		}
-		actionResult["Children_1"] = Children_1_C;
-		
+		catch (Exception e) {
+			throw new FormatException("Action2009: could not decode mail record " + (index + 1)
+				+ " of " + count + ": " + e.Message, e);
+		}
 	}
+
+	/// <summary>
+	/// Returns the last reply, or null if none has been decoded or the last one failed to decode.
+	/// </summary>
 	public override ActionResult GetResponseData(){
 		return actionResult;
 	}
